When a poll report fails to generate, the user who asked for it gets no answer: the error goes to the log and the completion message is never sent, so a client waiting for it cannot tell failure from slowness. Asking for both reports is worse, because one failure also throws away the other, finished report.

The requesting user should always hear the outcome of generation. If one of two reports fails, the other should still be delivered and count as success. If nothing could be produced because of a failure, the message should arrive with an empty list and report no success. Errors must still be logged.

The completion message is the only thing that tells the user their reports are ready, and right now it depends on every generator finishing without an exception. Each generator call sits directly inside the method's one large try block, so anything it throws goes straight to the catch at the bottom. That catch logs and returns, and the OnPollReportsComplete call is skipped. I know that the chat poll code starts this method without awaiting it and calls Forget on the task, so no other signal comes back through that path.

The request for both reports shows the problem most clearly. Two tasks run side by side and Task.WhenAll is awaited. WhenAll does wait for both, so by the time it rethrows, the healthy generator has already stored its tuple in its own local. The result is there, but control jumps to the catch before the blocks that would list it. The comment above the tasks even records this: if either generator throws, no completion message is sent.

What makes this awkward rather than deliberate is that the code already has a notion of partial success. The comment after WhenAll says a null result is treated like an empty id and the other report can still be listed and count as success. A generator that quietly produces nothing is therefore tolerated, while one that throws takes everything down. I want a thrown exception to land on the same tolerant path.

The natural place to stop the exception is around each individual generator. I add a small private helper that takes a function returning a report task, awaits it, and on an exception logs it the way the existing catch does and returns null. All three request types pass their generator through it. A null result then means that this report failed, and the rest of the method carries on to the notification.

I considered sending a failure message from the existing catch instead. That would answer the user, but it would still lose the finished report when both are requested, and it would have to repeat the push inside a handler that may have been entered because the push itself failed. Wrapping only the WhenAll await in its own try is closer, but awaiting WhenAll surfaces just one exception, so if both generators fail the second would go unlogged. Handling each generator separately logs both.

The success flag needs some care. It starts true when the request equals the enum's default value and false otherwise. I don't want to assume which member is the default, because if it were one of the report types, a failed generator would leave the flag true and the user would be told that a failed request succeeded. So once the generator results are in, a null result clears the flag, and the blocks that follow set it to true again when a file id is not empty. An empty id without a failure still leaves the flag as it started, as today.

Take a request for both reports where the aggregate generator throws and the detailed one returns a real id and a name. Under the present lines WhenAll rethrows, the catch logs, and the client receives nothing. Under the new lines the aggregate exception is logged, aggregateResult is null, and detailResult holds its tuple. The flag is cleared because one result is missing, the aggregate block is skipped, and the detailed block sets the flag to true and lists its file. The client gets one file and a success value of true.

Now take a request for only the detailed report whose generator throws. Today the await throws before the id check is reached and no message goes out. Afterwards detailResult is null, the flag is false, the id check skips the listing, and the user receives the poll id with success false and an empty file list. That is not a new kind of message: a non-default request whose generator returns an empty id already ends the same way, so the client most likely handles it, though that is worth confirming on the client side.

The single-report checks have to change along with this. They read Item1 directly, which would throw on the null the helper now returns, so they take the null-conditional form the combined case already uses. One side effect follows: a generator that itself returns null for a single report used to end in a logged null reference error with no message. It now counts as a failed report and the user is told so, without a log entry, because nothing was thrown.

The bottom catch stays, since the user lookup and the push can still fail and nobody awaits the outcome on the chat poll path. Its comment changes to say what it is now mainly for. The comments on the flag, the parallel tasks and the notification, along with the file's summary, also need bringing into line, because the present text says that a throwing generator suppresses the message.

Concurrency does not get any harder. Both generators still go through Task.Run, and each lambda still writes only its own captured local. The helper is static and shares no state, so the only new overlap is that two failing generators may each resolve the logger and write to it at the same moment. A site-wide logger probably copes with that, but it is the one assumption I would check.

Tests should pin down the outcomes with fake generators: both succeed, only the aggregate throws, only the detailed one throws, both throw, and each single type throws. For every one of these the client should receive exactly one completion message, with the flag true only when the list holds a file, and the logger should see one error per thrown exception. A generator returning an empty id deserves a case as well, to show that the flag keeps its present value there.

@@ -3,8 +3,9 @@
  * the reports are ready. Based on the requested type, it builds an aggregate report, a detailed
  * report, or both at once, and keeps each non-empty file id with its name and file type. It then
  * reads the caller's user entry from shared meeting state under a read lock, records the server
- * time, and pushes the file list and success flag to the client. Exceptions are logged instead of
- * being passed back to the caller.
+ * time, and pushes the file list and success flag to the client. A generator that fails is logged
+ * and does not hold back the other report or the message to the client. Exceptions are logged
+ * instead of being passed back to the caller.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
@@ -24,7 +25,8 @@
         {
             // Success starts true only when the request equals the enum's default (zero) value;
             // for any other request it becomes true only once a generated report returns a
-            // non-empty file id.
+            // non-empty file id. A generator that fails clears it, and any report that does
+            // produce a file sets it again.
             bool success = reportTypeRequest == default(PollReportTypeRequest);
 
             var meetingConnection =
@@ -41,10 +43,12 @@
                 switch (reportTypeRequest)
                 {
                     case PollReportTypeRequest.Aggregate:
-                        aggregateResult = await GeneratePollAggregateReportAsync(pollId, meetingConnection.MeetingId,
-                            meetingConnection.User, addToMeetingDocuments);
+                        aggregateResult = await TryGeneratePollReportAsync(() =>
+                            GeneratePollAggregateReportAsync(pollId, meetingConnection.MeetingId,
+                                meetingConnection.User, addToMeetingDocuments));
+                        success &= aggregateResult != null;
 
-                        if (!Converter.IsEmpty(aggregateResult.Item1))
+                        if (!Converter.IsEmpty(aggregateResult?.Item1))
                         {
                             success = true;
                             fileInfos.Add(new PollFileInfo()
@@ -56,10 +60,12 @@
                         }
                         break;
                     case PollReportTypeRequest.Details:
-                        detailResult = await GenerateReports(meetingConnection.MeetingId, pollId,
-                            meetingConnection.User, addToMeetingDocuments);
+                        detailResult = await TryGeneratePollReportAsync(() =>
+                            GenerateReports(meetingConnection.MeetingId, pollId,
+                                meetingConnection.User, addToMeetingDocuments));
+                        success &= detailResult != null;
 
-                        if (!Converter.IsEmpty(detailResult.Item1))
+                        if (!Converter.IsEmpty(detailResult?.Item1))
                         {
                             success = true;
                             fileInfos.Add(new PollFileInfo
@@ -73,25 +79,27 @@
                     case PollReportTypeRequest.All:
                         // Both generators run at the same time on the thread pool, and each lambda
                         // writes its own captured local, so the two never write the same variable.
-                        // If either generator throws, awaiting WhenAll rethrows into the catch
-                        // below and no completion message is sent.
+                        // If either generator throws, its own result stays null and the other one
+                        // still runs to its end.
                         var generateReportTasks = new Task[]
                         {
-                            Task.Run(async () => aggregateResult = await GeneratePollAggregateReportAsync(pollId,
-                                meetingConnection.MeetingId,
-                                meetingConnection.User,
-                                addToMeetingDocuments)),
-                            Task.Run(async () => detailResult =
-                                await GenerateReports(meetingConnection.MeetingId, pollId,
+                            Task.Run(async () => aggregateResult = await TryGeneratePollReportAsync(() =>
+                                GeneratePollAggregateReportAsync(pollId,
+                                    meetingConnection.MeetingId,
                                     meetingConnection.User,
-                                    addToMeetingDocuments))
+                                    addToMeetingDocuments))),
+                            Task.Run(async () => detailResult = await TryGeneratePollReportAsync(() =>
+                                GenerateReports(meetingConnection.MeetingId, pollId,
+                                    meetingConnection.User,
+                                    addToMeetingDocuments)))
                         };
 
                         await Task.WhenAll(generateReportTasks);
+                        success &= aggregateResult != null && detailResult != null;
 
-                        // The null-conditional lets a generator that returns null be treated the
-                        // same as an empty id. The other report can still be listed and count as
-                        // success.
+                        // The null-conditional lets a report that failed or came back as null be
+                        // left out of the list like one with an empty id. The other report can
+                        // still be listed and count as success.
                         if (!Converter.IsEmpty(aggregateResult?.Item1))
                         {
                             success = true;
@@ -138,7 +146,8 @@
 
                 // The notification goes to every connection of the requesting user and to no other
                 // meeting participant. It carries the poll id, the overall success flag and only
-                // the reports that produced a file.
+                // the reports that produced a file. It is sent after a failed generation too, in
+                // which case the list may be empty.
                 Clients.Clients(currentUser.ConnectionIds).OnPollReportsComplete(
                     pollId,
                     success,
@@ -148,9 +157,27 @@
             }
             catch (Exception exception)
             {
-                // Errors are logged, not rethrown, so the hub call itself completes normally. The
-                // null-conditional skips logging if no logger resolves.
+                // Generator failures are already handled above, so this is mainly for the user
+                // lookup and the push to the client. Errors are logged, not rethrown, so the hub
+                // call itself completes normally. The null-conditional skips logging if no logger
+                // resolves.
                 ServiceLocator.Default.Resolve<ISiteLogger>()?.Error(exception);
+            }
+        }
+
+        // Runs one report generator and logs any exception it throws. The result is null in that
+        // case, so the caller can still list the other report and notify the user.
+        private static async Task<Tuple<Guid, string>> TryGeneratePollReportAsync(
+            Func<Task<Tuple<Guid, string>>> generateReport)
+        {
+            try
+            {
+                return await generateReport();
+            }
+            catch (Exception exception)
+            {
+                ServiceLocator.Default.Resolve<ISiteLogger>()?.Error(exception);
+                return null;
             }
         }
     }
